While an item is being dragged in the inventory, nothing on screen says where it will land. The cell it goes to depends on which part of the item the pointer holds and on whether it has been turned, so players have to guess and only learn the result after letting go. Please show the cells the carried item would cover while the pointer is over a section, keep that right when the item is turned mid-drag, and clear it when the pointer leaves or the drag ends. The colour should be adjustable in the inspector. Where items land must not change.

The drag exists today only as three private fields: `dragItem`, `dragRotated` and `grabCell`. A section view registers one callback, for the pointer up, and the landing cell is worked out inside `OnSectionPointerUp` and handed straight to `PlaceInGrid`. Nothing is drawn from that state, so the player has no way to see it before letting go.

That matters because the landing cell is not simply the cell under the pointer. The handler swaps width and height when the item is turned, clamps the held cell into that footprint, and subtracts it from the pointer's cell. `OnRotate` flips the rotation and swaps the components of `grabCell`, which moves the anchor as well as the shape. For a long item, that is hard to picture in one's head.

Take an item 1 wide and 3 high, unturned, held at `grabCell` (0, 2), over a section whose `worldBound` starts at (100, 200), with 40 px cells. With the pointer at (310, 370), `Cell` gives (5, 4). The present lines subtract (0, 2) and place the item at (5, 2) on release, and up to that moment the screen shows nothing. With the new lines the same pointer position draws a rectangle at left 200, top 80, 40 wide and 120 high, and the release still places at (5, 2).

If the player now turns the item without moving the mouse, `grabCell` becomes (2, 0) and the footprint 3 by 1. The release then lands at (3, 4), two cells left and two down from before. The rectangle has to jump to left 120, top 160, 120 wide and 40 high at that instant. No pointer event accompanies a turn, so I need to remember the section last hovered and the last pointer position, and have `OnRotate` redraw from those.

The main risk in a preview is that it drifts away from what the drop does. I don't want a second copy of the clamping arithmetic, so the size and the landing cell move into `DragSize` and `DropCell`, and both the pointer up and the preview ask them. The formula is the same as now: same swap, same clamp to width and height minus one, same subtraction. The cell size moves to `CellPx` for the same reason, since the rectangle needs pixels and `Cell` already resolves them with the 40 px fallback.

I considered a ghost of the item following the pointer instead. It would show what is carried, but not which cells it snaps to, and that is the actual question. I also considered tinting the rectangle by whether the item fits. This class leaves that decision to `PlaceInGrid`, whose rules may include more than plain overlap, and a colour based on my own guess at them could mislead. So the preview says where, not whether, and uses one serialized colour with a faint white default.

The rectangle is a single absolutely positioned element, created on first use and added to whichever section view is hovered. Absolute positioning keeps it out of the flow of the section's other children. It ignores picking, so tiles beneath it keep receiving pointer events as they do now. If the inventory view clears a section during a drag, the rectangle is simply detached, and the next move adds it again because its parent no longer matches.

Moves arrive at the section view through a `PointerMoveEvent` callback registered beside the pointer up one, and they bubble from the tiles, so hovering an occupied cell works too. Leaving is handled with `PointerLeaveEvent`. With two sections side by side I would rather not depend on whether the leave of the first comes before or after the move in the second, so the leave handler hides the rectangle only if the view being left is still the remembered one.

Every way a drag ends must also take the rectangle away. At present each path sets `dragItem` to null by itself: the section drop, the equipment slot, and the two catch-all handlers. I route all of them through `EndDrag`, which clears the item and hides the preview. In the two drop handlers it stays after the inventory call, where the null assignment stands now, so the order of events is unchanged.

One case needs more than that. If the button is let go outside the panel, the pointer up may never arrive, and `dragItem` stays set until the next press, which `OnAnyPointerDown` exists to clean up. Showing a footprint when the mouse returns would promise a drop that can no longer happen. The move handler therefore checks the primary bit of `pressedButtons` and hides the preview when it is not set. I leave the drag state itself alone there, because ending it differently is not what is asked.

Some limits are acceptable. The rectangle first appears on a pointer move, so a plain click on a tile does not flash it, and a turn made before any movement shows at the next move. Near an edge the anchor can go negative: holding (0, 2) over cell (0, 0) gives (0, -2), and the rectangle is drawn 80 px above the section. That is honest, since it is exactly the position the drop would pass on. If a section has a border, the rectangle may sit off by the border's width, because `worldBound` includes it; that should be checked against how the tiles are positioned.

A test should pin the two examples above, comparing the rectangle with the position given to `PlaceInGrid` for the same pointer position, before and after `OnRotate`. It should also check that the rectangle has no parent after a drop on a section, a drop on an equipment slot, a release elsewhere, a leave, and a move without the primary button. The callers that register sections and forward the rotate input keep using the same methods with the same arguments, so they need no change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drag and drop for the inventory and equipment views: pointer down on a tile picks its item up,
 /// pointer up over a section cell places it there, over an equipment slot equips it; OnRotate
-/// turns the carried item. A pointer up anywhere else ends the drag without a move.
+/// turns the carried item. A pointer up anywhere else ends the drag without a move. While the
+/// pointer is over a section, the cells the carried item would cover there are highlighted.
 /// </summary>
 public class UIPlayerInventoryDragDrop : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     [Tooltip("Gives the grids' cell size (40 px without it).")]
     [SerializeField] private UIPlayerInventory inventoryView;
 
+    [Header("Drop preview")]
+    [Tooltip("Fill of the cells the carried item would cover if dropped now.")]
+    [SerializeField] private Color dropPreviewColor = new Color(1f, 1f, 1f, 0.25f);
+
     // userData of the views; UIInventoryInteract reads the fields "item" and "equipmentSlot" by name.
     private sealed class TileData { public Item item; public string sectionId; }
     private sealed class EquipmentTileData { public Item item; public EquipmentSlot equipmentSlot; }
@@ -24,12 +29,19 @@
     private bool dragRotated;
     private Vector2Int grabCell;
 
+    // Drop preview: its element and the section view and panel position the pointer was last over.
+    private VisualElement preview;
+    private VisualElement hoverView;
+    private Vector3 hoverPos;
+
     private PlayerInventory Inventory => playerInventory != null ? playerInventory : PlayerInventory.instance;
 
     public void RegisterSectionView(VisualElement element, GridContainer container, string sectionId)
     {
         element.userData = new SectionData { container = container, sectionId = sectionId };
         element.RegisterCallback<PointerUpEvent>(OnSectionPointerUp);
+        element.RegisterCallback<PointerMoveEvent>(OnSectionPointerMove);
+        element.RegisterCallback<PointerLeaveEvent>(OnSectionPointerLeave);
     }
 
     public void RegisterTile(VisualElement tile, Item item, string sectionId)
@@ -58,6 +70,7 @@
         if (dragItem == null) return;
         dragRotated = !dragRotated;
         grabCell = new Vector2Int(grabCell.y, grabCell.x);
+        UpdatePreview();
     }
 
     private void OnTilePointerDown(PointerDownEvent evt)
@@ -93,13 +106,8 @@
         var view = (VisualElement)evt.currentTarget;
         if (dragItem == null || !(view.userData is SectionData s) || Inventory == null) return;
 
-        int w = dragRotated ? dragItem.Height : dragItem.Width;
-        int h = dragRotated ? dragItem.Width : dragItem.Height;
-        var cell = Cell(view, evt.position);
-        var pos = new Vector2Int(cell.x - Mathf.Clamp(grabCell.x, 0, w - 1), cell.y - Mathf.Clamp(grabCell.y, 0, h - 1));
-
-        Inventory.PlaceInGrid(dragItem, s.container, s.sectionId, pos, dragRotated);
-        dragItem = null;
+        Inventory.PlaceInGrid(dragItem, s.container, s.sectionId, DropCell(view, evt.position), dragRotated);
+        EndDrag();
     }
 
     private void OnSlotPointerUp(PointerUpEvent evt)
@@ -108,19 +116,91 @@
         if (dragItem == null || !(view.userData is SlotData s) || Inventory == null) return;
 
         Inventory.EquipAtSlot(s.slot, dragItem);
+        EndDrag();
+    }
+
+    private void OnAnyPointerUp(PointerUpEvent evt) => EndDrag();
+    private void OnAnyPointerDown(PointerDownEvent evt) => EndDrag();
+
+    private void OnSectionPointerMove(PointerMoveEvent evt)
+    {
+        // After a release outside the panel the item is still set, but it can't be dropped any more.
+        if (dragItem == null || (evt.pressedButtons & 1) == 0)
+        {
+            HidePreview();
+            return;
+        }
+
+        hoverView = (VisualElement)evt.currentTarget;
+        hoverPos = evt.position;
+        UpdatePreview();
+    }
+
+    private void OnSectionPointerLeave(PointerLeaveEvent evt)
+    {
+        if (evt.currentTarget == hoverView) HidePreview();
+    }
+
+    private void EndDrag()
+    {
         dragItem = null;
-    }
-
-    private void OnAnyPointerUp(PointerUpEvent evt) => dragItem = null;
-    private void OnAnyPointerDown(PointerDownEvent evt) => dragItem = null;
+        HidePreview();
+    }
+
+    private void UpdatePreview()
+    {
+        if (dragItem == null || hoverView == null) return;
+
+        if (preview == null)
+        {
+            // Not pickable, so the tiles under it keep getting the pointer events.
+            preview = new VisualElement { pickingMode = PickingMode.Ignore };
+            preview.style.position = Position.Absolute;
+        }
+        if (preview.parent != hoverView) hoverView.Add(preview);
+
+        float px = CellPx();
+        var size = DragSize();
+        var cell = DropCell(hoverView, hoverPos);
+        preview.style.backgroundColor = dropPreviewColor;
+        preview.style.left = cell.x * px;
+        preview.style.top = cell.y * px;
+        preview.style.width = size.x * px;
+        preview.style.height = size.y * px;
+    }
+
+    private void HidePreview()
+    {
+        hoverView = null;
+        preview?.RemoveFromHierarchy();
+    }
+
+    private Vector2Int DragSize() => dragRotated
+        ? new Vector2Int(dragItem.Height, dragItem.Width)
+        : new Vector2Int(dragItem.Width, dragItem.Height);
+
+    /// <summary>
+    /// The anchor cell the carried item gets when dropped on a section view at a panel position.
+    /// </summary>
+    private Vector2Int DropCell(VisualElement view, Vector3 panelPos)
+    {
+        var size = DragSize();
+        var cell = Cell(view, panelPos);
+        return new Vector2Int(cell.x - Mathf.Clamp(grabCell.x, 0, size.x - 1), cell.y - Mathf.Clamp(grabCell.y, 0, size.y - 1));
+    }
+
+    private float CellPx()
+    {
+        if (!inventoryView) inventoryView = FindFirstObjectByType<UIPlayerInventory>();
+        return inventoryView ? inventoryView.CellSizePx : 40f;
+    }
 
     /// <summary>
     /// The grid cell of a section view under a panel position.
     /// </summary>
     private Vector2Int Cell(VisualElement view, Vector3 panelPos)
     {
-        if (!inventoryView) inventoryView = FindFirstObjectByType<UIPlayerInventory>();
-        float px = inventoryView ? inventoryView.CellSizePx : 40f;
+        float px = CellPx();
 
         var b = view.worldBound;
         return new Vector2Int(Mathf.FloorToInt((panelPos.x - b.x) / px), Mathf.FloorToInt((panelPos.y - b.y) / px));
